On the stage select screen the only way to move between pages of the stage grid is to tap the small previous and next arrows. On a phone, players naturally try to flick the grid sideways, and today nothing happens. A horizontal swipe should turn the page the way the arrows do: swiping left goes to the next page and swiping right goes to the previous one. A swipe should never go past the first or last page. Slow vertical drags or short taps should not count as swipes. Swipes should also be ignored while the ranking dialog is open on top.

Right now paging goes only through the public NextPage and PrevPage methods, which are wired to the arrow buttons. Each one checks the range first: NextPage returns when page + 1 would exceed maxPage, and PrevPage returns when page - 1 would drop below 1. Only after that check does it play the select sound and call setPage. setPage updates the "p/maxPage" label, swaps the arrow sprites, enables or disables the arrow Buttons, and rebuilds the 30-slot grid through initButtons. Update does one thing: it watches the back key and calls Close when the additively loaded "Canvas_GameCenterDialog" is not in the scene. Nothing reads pointer movement, so a sideways drag across the grid does nothing.

The missing piece is gesture input, not paging logic. So I want the swipe to end in the same two calls the arrows use. If a swipe calls NextPage or PrevPage instead of setPage, it inherits the range guard and the "sound only when the page really changes" behaviour for free. It also goes through the same sprite, label and grid rebuild. Calling setPage directly would mean copying the bounds checks, and the arrows and the gesture could then drift apart.

For detection I use the legacy Input mouse API: GetMouseButtonDown(0), GetMouseButtonUp(0) and mousePosition. Input lives in UnityEngine, which the file already imports. Unity simulates the mouse from the first touch by default, so the same code covers the editor and phones without a separate touch path. I record the press position on button down. On button up I look at the difference and decide once. Deciding on release rather than mid-drag means a single gesture can turn at most one page, which matches one arrow tap.

There are two conditions for a swipe. The horizontal distance must be at least a fixed share of Screen.width; I pick 0.2. The horizontal part must also be strictly larger than the vertical part. Scaling by screen width keeps the gesture about the same physical size across devices, because mousePosition is in screen pixels and not canvas units. The second condition rejects mostly vertical drags and diagonal scrubbing. A negative x delta, finger moving left, means NextPage, like pushing the current page away. A positive delta means PrevPage.

Here is an example on a 1080-pixel-wide screen, where the threshold is 216 pixels. A press at (800, 900) released at (400, 950) gives a delta of (-400, 50). 400 is at least 216 and larger than 50, so NextPage runs. With 95 stages, maxPage is 4, and page 1 becomes page 2, exactly as a tap on the next arrow would. Today that same drag changes nothing. A press at (500, 900) released at (650, 400) gives (150, -500). That fails both tests and is ignored under the new code as well, so a stray vertical drag does not flip pages.

The ranking dialog needs care. Update already checks GameObject.Find("Canvas_GameCenterDialog") for the back key. A swipe made inside that dialog must not page the grid underneath it. I pull that lookup into a small isDialogOpen helper and use it for both the back key and the swipe. The back key behaviour stays as it is, since the condition is just negated through the helper. For the swipe I check the dialog only on press: a press that begins while the dialog is up never starts a swipe. This also avoids calling GameObject.Find every frame for the gesture, since it runs only on the frame the button goes down.

There is a timing gap around the ranking button. ShowRanking runs when that button is clicked, which is on pointer release. The press that led to it started before the dialog existed, so the tracking flag is already set. A plain tap has almost no movement and would fail the distance test anyway. To be safe, ShowRanking clears the tracking flag, so whatever happens with event ordering on that release frame, no page turn is attached to opening the dialog.

The edge of the page range needs no extra work, because NextPage and PrevPage already guard it. On page 1 a right swipe hits PrevPage, finds page - 1 < 1 and returns silently with no sound. On the last page a left swipe does the same through NextPage. One existing quirk shows up here. When there is only one page, setPage takes the page == 1 branch and leaves the next arrow enabled. But NextPage still refuses because page + 1 > maxPage, so a left swipe is harmless. I leave that arrow behaviour alone because it is outside this feature.

Swipes over stage buttons are another case. A Unity Button fires onClick when press and release land on the same object. A swipe long enough to count covers a fifth of the screen width. A grid cell is narrower than that, since five cells plus spacing share the panel, and the panel is probably no wider than the screen. So a qualifying swipe very likely starts and ends on different buttons and selects nothing. A short drag inside one button is below the threshold and stays a plain tap that selects the stage, as today. When a swipe does turn the page, initButtons destroys and rebuilds the grid after the release, so no new button receives a stale click.

I also update the comment above NextPage and PrevPage. It explains the early return before the sound, and now both the arrows and swipes depend on it. I add a sentence to the file header so the description of how pages change covers swiping.

To test this, I would drive checkSwipe with recorded press and release points. A leftward drag of at least 20% of the screen width with a small vertical part should move page from 1 to 2 and rebuild the grid. The mirror drag should go back. A drag just under the threshold, and one where the vertical part is equal to or larger than the horizontal part, should leave page unchanged. A swipe started while the dialog canvas exists should do nothing. Swipes past page 1 or maxPage should leave page unchanged and play no sound. The back key should still close the scene only when the dialog is absent.

Nothing public changes its signature. NextPage, PrevPage, SelectStage, ShowRanking and Close keep their names and meanings, so existing Inspector bindings on the arrows and ranking button keep working. The new state is one private bool, one private Vector2 and one private constant.

@@ -2,7 +2,9 @@
  * Drives the stage select screen: on start it shifts the layout down when a banner ad is shown,
  * derives the page count from the stage total, shows the cleared count and opens the page holding
  * the current stage. Every page change goes through setPage, which updates the page label and
- * arrow buttons and then rebuilds the grid of up to 30 stage buttons. Choosing a stage makes it
+ * arrow buttons and then rebuilds the grid of up to 30 stage buttons. Besides the arrows, a
+ * horizontal swipe turns the page: left for the next page, right for the previous one. Choosing a
+ * stage makes it
  * current and fades to the Game scene, while the ranking button loads a dialog scene additively on
  * top.
  */
@@ -66,6 +68,18 @@
         /// exactly that many slots per page.
         /// </summary>
         int stagePerPage = 30;
+
+        /// <summary>
+        /// A drag counts as a page-turning swipe only when its horizontal distance is at least this
+        /// share of the screen width and larger than its vertical distance.
+        /// </summary>
+        const float swipeMinDistanceRate = 0.2f;
+
+        /// <summary>
+        /// Set when a press starts outside the ranking dialog, cleared on release.
+        /// </summary>
+        bool isSwiping;
+        Vector2 swipeStartPos;
 
         void Awake() {
             Instance = this;
@@ -122,10 +136,45 @@
             Utils.CheckBackKey(() => {
                 // The back key leaves this scene only while the additively loaded dialog's canvas
                 // is absent, so a back press inside the dialog does not also close stage select.
-                if (GameObject.Find("Canvas_GameCenterDialog") == null) {
+                if (!isDialogOpen()) {
                     Close();
                 }
             });
+
+            checkSwipe();
+        }
+
+        bool isDialogOpen() {
+            return GameObject.Find("Canvas_GameCenterDialog") != null;
+        }
+
+        void checkSwipe() {
+            if (Input.GetMouseButtonDown(0)) {
+                // A press while the ranking dialog is open belongs to the dialog, not the pages.
+                isSwiping = !isDialogOpen();
+                swipeStartPos = Input.mousePosition;
+                return;
+            }
+
+            if (!isSwiping || !Input.GetMouseButtonUp(0)) {
+                return;
+            }
+            isSwiping = false;
+
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStartPos;
+            if (Mathf.Abs(delta.x) < Screen.width * swipeMinDistanceRate) {
+                return;
+            }
+            if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+                return;
+            }
+
+            // Swiping left pushes the current page away and shows the next one.
+            if (delta.x < 0) {
+                NextPage();
+            } else {
+                PrevPage();
+            }
         }
 
         void setPage(int p) {
@@ -219,6 +268,8 @@
 
         public void ShowRanking() {
             AudioManager.Instance.PlaySE(AudioManager.SE.Select);
+            // The press that opened the dialog must not also turn the page on release.
+            isSwiping = false;
             SceneManager.LoadScene("StageSelect_GameCenterDialog", LoadSceneMode.Additive);
         }
 
@@ -229,7 +280,8 @@
 
         /// <summary>
         /// Out-of-range moves return before the sound plays, so the effect is heard only when the
-        /// page really changes.
+        /// page really changes. Both the arrow buttons and swipes go through these methods, so a
+        /// swipe past the first or last page does nothing.
         /// </summary>
         public void NextPage() {
             if (page + 1 > maxPage) {
